ChaCha20Cipher can only be used from the front. Every call XORs a whole array, and the keystream only moves forward, so handling bytes from the middle of a long message means generating and discarding everything before them, then copying the wanted piece into its own array.

We want to jump to any byte offset of the keystream, counted from where Initialize starts it, and to process just a segment of an array. Results must match sequential processing. Negative offsets and segments outside the array should be rejected, and jumps beyond the block counter's range should fail with the existing overflow error. Existing calls must behave as they do now.

The cipher keeps two pieces of running state: the block counter in state[12] and position, the offset inside the current 64-byte keystream block. XorKeyStream takes a whole array, hands it to ApplyKeyStream and then advances position by the array's length modulo 64. Apart from Reset or a new Initialize, both pieces only ever move forward through the keystream, and a caller has no other handle on either of them once Initialize has run.

The need follows from that. A counter-based keystream is random access by nature: the block that holds byte n depends only on the key, the nonce and a counter value, not on the blocks before it. The class hides this property. A caller who wants bytes 200 to 299 of a stream has to XOR a throwaway array of 200 bytes first, and if the wanted bytes sit inside a larger buffer it has to copy them out and back as well.

Passing a larger initial counter to Initialize looks like a way round this, but it only reaches block boundaries. ApplyKeyStream generates a block when the running index is 0 and at no other time. Starting at byte 8 of a block therefore needs that block to exist in keyStream already, and merely setting position to 8 would XOR whatever was left there. So a jump into the middle of a block has to generate the block itself.

I add a Seek method that takes a byte offset into the keystream. It splits the offset into a block number and a remainder by dividing by 64, sets state[12] to the starting counter plus the block number, and sets position to the remainder. If the remainder is not 0 it generates the block straight away. If it is 0 it generates nothing, because the next byte processed has index 0 and triggers generation anyway.

Seek needs to know where the stream began, and state[12] stops telling it that as soon as one block is produced. The class already declares a counter field that Initialize never sets, so I use it to hold the starting word. I read it from state[12] after InitState has run rather than converting initialCounter again, so that the value Seek counts from is exactly the one the first block uses. The header says Reset zeroes everything, and a starting counter of zero matches a zeroed state.

Take state[12] at 0 after Initialize. Today, XORing 200 bytes generates blocks 0, 1, 2 and 3, leaving state[12] at 4 and position at 8. With the new method, Seek(200) computes block 3 and remainder 8, sets state[12] to 3, generates that one block, which raises state[12] to 4, and leaves position at 8. The state, the position and the block in keyStream are the same as after the sequential run, with one block generated instead of four.

The aligned case differs slightly inside but not in its results. Sequentially, 128 bytes generate blocks 0 and 1 and leave state[12] at 2 and position at 0. Seek(128) arrives at the same two values without touching keyStream, which may then still hold some earlier block. That is harmless, because the byte at index 0 always causes a fresh block before anything is read from the buffer.

The second half of the need is the segment. I add an overload of XorKeyStream with offset and count, where offset is purely a place in the array and has no effect on the keystream. After Seek(200), a call for 100 bytes at array index 40 takes 56 bytes from the rest of block 3 and 44 from block 4. It ends with state[12] at 5 and position at 44, and the array outside 40 to 139 is not written. The overload checks its arguments before doing any work, so a bad segment leaves both the data and the cipher untouched. The count check subtracts offset from the length instead of adding offset and count, so it cannot overflow.

The whole-array XorKeyStream becomes a call to the overload with 0 and data.Length, and XorKeyStreamSeparate does the same, so the position arithmetic lives in one place. For any array those arguments always pass the range checks, so existing calls get the same bytes and the same advance. ChaCha20Poly1305 resets, initializes and then calls XorKeyStream for macKey and for data on one instance, so continuity between consecutive calls matters and is preserved.

ApplyKeyStream is internal and static, so other code in the assembly may call it directly. I keep its present signature as a thin overload that covers the whole array and move the loop into a version with offset and count. The alternative, changing the signature and giving Seek its own generation code, risks breaking such a caller and duplicates the counter rule.

That rule is the reason for a small NextBlock helper. Generating a block and incrementing state[12], with an exception when it wraps to 0, now has two users: the loop and Seek. Sharing it means both advance the counter in the same way, and the comment about word 13 moves along with the code it explains.

The upper end needs care. In the sequential path the block for counter 4294967295 is generated, but the increment then wraps and throws, so none of its bytes are ever applied. A stream may still end exactly at the start of that block. Seek follows the same line: landing on that block's first byte succeeds and the next byte processed throws, while any offset inside it or beyond it is refused with the same CryptographicException text. The sum is done in ulong, where a 32-bit start plus a long divided by 64 cannot overflow. The check comes before state[12] or position is assigned, so a refused jump leaves the cipher where it was.

One point for callers is what the offset counts from. It is the first byte after Initialize, not the first byte of any particular message, so code that draws some keystream for another purpose first has to add that length to its offsets. Initialize still leaves position alone, and its comment keeps the advice to call Reset first when reusing an instance. Seek sets position outright, so its result does not depend on what was there before.

Tests should pin equivalence above all: process a few hundred bytes in one call, then for offsets such as 0, 1, 63, 64, 65, 128 and 200 seek on a freshly initialized instance and compare the tail. They should also seek backwards after processing, start from a non-zero initial counter, and check that a segment call leaves the bytes on both sides unchanged. For the limits, an initial counter of 4294967294 makes the edge cheap to reach: Seek(64) succeeds and the following byte throws, while Seek(65) and Seek(128) throw at once. A negative seek offset and a segment running past the end of the array should each give ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Generates a 20-round ChaCha keystream from a 32-byte key, a 12- or 8-byte nonce and a block
  * counter, and XORs it into byte arrays in place. Initialize loads the state through InitState.
  * Each XorKeyStream call continues where the previous one stopped inside the current 64-byte
- * keystream block, because position is kept modulo 64. ApplyKeyStream produces a new block each
- * time the running offset reaches a 64-byte boundary, then increments state[12]. Reset zeroes
- * everything, so Initialize must follow it before keystream is used.
+ * keystream block, because position is kept modulo 64. A call covers a whole array or a segment
+ * of one. ApplyKeyStream produces a new block each time the running offset reaches a 64-byte
+ * boundary, and producing a block increments state[12]. Seek moves to any byte offset of the
+ * keystream, counted from the block that Initialize selected. Reset zeroes everything, so
+ * Initialize must follow it before keystream is used.
  */
 namespace CloudStorage2
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Input words: constants, key, counter and nonce; state[12] advances once per generated
-        /// block.
+        /// block and is set directly by Seek.
         /// </summary>
         private uint[] state = new uint[16];
         /// <summary>
@@ -23,13 +25,17 @@
         /// </summary>
         private uint[] working = new uint[16];
         /// <summary>
-        /// Last generated 64-byte block, reused by later calls until the offset wraps.
+        /// Last generated 64-byte block, reused by later calls until the offset wraps or Seek
+        /// moves elsewhere.
         /// </summary>
         private byte[] keyStream = new byte[64];
         /// <summary>
         /// Offset into keyStream from which the next byte is taken.
         /// </summary>
         private int position = 0;
+        /// <summary>
+        /// Value of state[12] for the first block after Initialize; Seek counts blocks from it.
+        /// </summary>
         private ulong counter = 0;
 
         public ChaCha20Cipher()
@@ -52,12 +58,13 @@
         }
 
         /// <summary>
-        /// Only loads state; position and keyStream are left as they are, so call Reset first when
-        /// reusing an instance.
+        /// Loads state and remembers its counter word as the start of the keystream; position and
+        /// keyStream are left as they are, so call Reset first when reusing an instance.
         /// </summary>
         public void Initialize(byte[] key, byte[] nonce, long initialCounter)
         {
             InitState(state, key, nonce, initialCounter);
+            counter = state[12];
         }
 
         /// <summary>
@@ -66,19 +73,69 @@
         /// </summary>
         public void XorKeyStream(byte[] data)
         {
-            ApplyKeyStream(data, state, working, keyStream, position);
-            position += data.Length;
+            XorKeyStream(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// XORs keystream into count bytes of data, starting at index offset, and leaves the rest
+        /// of the array alone. offset is a place in the array only: the keystream continues from
+        /// where the previous call or Seek left it, and position advances by count modulo 64.
+        /// </summary>
+        public void XorKeyStream(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            ApplyKeyStream(data, offset, count, state, working, keyStream, position);
+            position += count;
             position %= 64;
         }
 
         /// <summary>
-        /// Has the same body as XorKeyStream.
+        /// Does the same as XorKeyStream over a whole array.
         /// </summary>
         public void XorKeyStreamSeparate(byte[] data)
         {
-            ApplyKeyStream(data, state, working, keyStream, position);
-            position += data.Length;
-            position %= 64;
+            XorKeyStream(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Moves to a byte offset of the keystream, forwards or backwards, where 0 is the first
+        /// byte after Initialize. The next call continues as if exactly that many bytes had been
+        /// processed; for example, offset 200 resumes at byte 8 of the fourth block.
+        /// </summary>
+        public void Seek(long streamOffset)
+        {
+            if (streamOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("streamOffset");
+            }
+
+            ulong block = counter + (ulong)(streamOffset / 64);
+            int blockOffset = (int)(streamOffset % 64);
+
+            // Producing the block with the highest counter value throws, so its start can be
+            // reached, as in sequential use, but no byte inside it.
+            if (block > uint.MaxValue || (block == uint.MaxValue && blockOffset != 0))
+            {
+                throw new CryptographicException("The ChaCha counter overflow.");
+            }
+
+            state[12] = (uint)block;
+            position = blockOffset;
+
+            // ApplyKeyStream only produces a block at offset 0, so one entered midway must be
+            // ready beforehand.
+            if (blockOffset != 0)
+            {
+                NextBlock(state, working, keyStream);
+            }
         }
 
 
@@ -229,28 +286,45 @@
         /// </summary>
         internal static void ApplyKeyStream(byte[] data, uint[] state, uint[] working, byte[] keyStream, int position)
         {
+            ApplyKeyStream(data, 0, data.Length, state, working, keyStream, position);
+        }
+
+        /// <summary>
+        /// Writes the block for the current counter value to keyStream, then advances the counter.
+        /// </summary>
+        private static void NextBlock(uint[] state, uint[] working, byte[] keyStream)
+        {
+            Block(20, state, working, keyStream);
+
+            // Only word 12 is incremented, so a wrap to 0 throws rather than carrying into
+            // word 13, even with an 8-byte nonce.
+            if (++state[12] == 0)
+            {
+                throw new CryptographicException("The ChaCha counter overflow.");
+            }
+        }
+
+        /// <summary>
+        /// Works like the overload above on count bytes of data from index offset. When position is
+        /// not 0, keyStream must already hold the current block.
+        /// </summary>
+        internal static void ApplyKeyStream(byte[] data, int offset, int count, uint[] state, uint[] working, byte[] keyStream, int position)
+        {
             /**
              * Encrypt/decrypt plain.
              */
             int index;
 
-            for (int m = 0; m < data.Length; m++)
+            for (int m = 0; m < count; m++)
             {
                 index = (m + position) % 64;
 
                 if (index == 0)
                 {
-                    Block(20, state, working, keyStream);
-
-                    // Only word 12 is incremented, so a wrap to 0 throws rather than carrying into
-                    // word 13, even with an 8-byte nonce.
-                    if (++state[12] == 0)
-                    {
-                        throw new CryptographicException("The ChaCha counter overflow.");
-                    }
+                    NextBlock(state, working, keyStream);
                 }
 
-                data[m] = (byte)((int)keyStream[index] ^ data[m]);
+                data[offset + m] = (byte)((int)keyStream[index] ^ data[offset + m]);
             }
         }
     }
